Popup completion lists are sorted by each item's Sort text using the current user's regional settings, so identifier order changes from one locale to another. In some locales a name starting with "aa" lands after "z". The order should be the same on every machine.

Popup items are wrapped so that lists of them can be sorted. CompareTo casts the argument to IInsightItem and returns this.Sort.CompareTo(other.Sort). String.CompareTo compares using the current culture, so the order depends on the regional settings of whoever runs the editor. Sort texts here are database identifiers, not natural-language words. Letting locale-specific rules reorder them is a bug. In a Danish locale, for example, "aa" is typically treated as a single letter that sorts after "z". A column such as "AAA_ID" then appears below "ZIP" instead of at the top. The same list shown on an English machine gives the opposite order.

One option is ordinal comparison. That would put every uppercase name before every lowercase one, which visibly changes the order most users see today. Invariant-culture comparison keeps the familiar order in which "a", "A" and "b" interleave, and "abc" still sorts before "abd". It just stops depending on the machine's culture. So I call String.Compare with StringComparison.InvariantCulture. It lives in System, which the file already imports. With the new lines, "AAA_ID" against "ZIP" returns a negative value in any locale. Today, under a Danish culture, it probably returns a positive one.

The exception behaviour must stay as it is. Reading other.Sort still throws NullReferenceException for a null argument, and the cast still throws InvalidCastException for a foreign type. Today a null this.Sort throws because CompareTo is called on null. A null other.Sort does not throw: String.CompareTo(null) returns a positive value. The existing comment says otherwise, so I correct it. String.Compare accepts a null first argument without complaint, so I keep the throw for a null own Sort explicitly. A null other.Sort still compares as greater-than-null, giving a positive result, the same as before.

The class header also describes the sort, so it should state that the ordering is locale-independent. A test should sort items whose Sort values are "ZIP" and "AAA_ID" under a Danish current culture and expect "AAA_ID" first. It should also check that "abc" still precedes "abd" and that a null own Sort still throws.

@@ -1,6 +1,7 @@
 /*
  * Wraps another insight item and forwards each IInsightItem member to it, changing behaviour in
- * two places. CompareTo orders wrappers by their Sort text, so lists of popup items can be sorted.
+ * two places. CompareTo orders wrappers by their Sort text using invariant-culture rules, so lists
+ * of popup items sort the same way whatever the user's regional settings are.
  * InsertItem opens code completion again right after an item is inserted on its own. The wrapper
  * adds no state of its own, so reads and writes, including Padding, go straight to the wrapped
  * item.
@@ -37,10 +38,16 @@
         public int CompareTo(object obj)
         {
             // A non-IInsightItem argument throws InvalidCastException here. A null argument, or a
-            // null Sort on either side, throws NullReferenceException. Ordering uses culture-aware
-            // string comparison, so "abc" sorts before "abd".
+            // null Sort on this item, throws NullReferenceException; a null Sort on the other item
+            // sorts before any text. Ordering uses invariant-culture string comparison, so "abc"
+            // sorts before "abd" and the order does not depend on the regional settings of the
+            // machine the editor runs on.
             IInsightItem other = (IInsightItem)obj;
-            return this.Sort.CompareTo(other.Sort);
+            string mine = this.Sort;
+            string theirs = other.Sort;
+            if ( mine == null )
+                throw new NullReferenceException();
+            return String.Compare(mine, theirs, StringComparison.InvariantCulture);
         }
 
         #endregion
